If a category or products result arrives while the app is in the background, the catalog tries to open the next screen after its state has been saved, and the app crashes. The chosen screen should open when the user returns to the catalog.

Both navigation streams are subscribed until OnDestroy, and each result goes straight into NavigateNextForResult or OnNavigateToProductsNext. Those handlers share a hide, add and back-stack transaction that finishes with Commit. The fragment manager refuses an ordinary Commit once its state is saved and throws IllegalStateException. Since the subscriptions outlive the stopped state, a result that arrives after the user presses Home can hit exactly that.

The cheap alternative is CommitAllowingStateLoss, but it only silences the check: the next screen is built in the background, and the live back stack no longer matches the state already saved. Dropping the result is worse, because the user's tap then does nothing. I prefer to hold the navigation and run it in OnResume, when the fragment manager accepts transactions again. The check belongs at the two subscriptions, so the handlers themselves stay as they are and one helper serves both.

Take a category parameter that arrives with IsStateSaved true. Today NavigateNextForResult runs at once and Commit throws. With the change the call is stored, nothing touches the back stack, and the next OnResume opens the category once and clears the stored call. With IsStateSaved false, the handler runs immediately, as it does now. If a category result and then a products result both arrive while stopped, only the products screen opens, because the later one replaces the earlier; stacking two screens on return would be odd.

The pending call lives only in memory, so if the process is killed or the fragment is recreated, the user gets the restored catalog and has to tap again. I accept that, since nothing was promised in the saved state. A test should stop the host, emit a result, check that nothing throws and the back stack is unchanged, then resume and expect exactly one new entry. A second pause and resume must not open the screen again.

@@ -62,12 +62,12 @@
             // pushed screen.
             ViewModel.NavigateNextCommand
                 .ObserveOn(MainThread.Scheduler)
-                .Subscribe(NavigateNextForResult)
+                .Subscribe(p => NavigateOrDefer(() => NavigateNextForResult(p)))
                 .AutoDispose(this, Lifecycle.Event.OnDestroy);
 
             ViewModel.NavigateToProductsCommand
                 .ObserveOn(MainThread.Scheduler)
-                .Subscribe(OnNavigateToProductsNext)
+                .Subscribe(p => NavigateOrDefer(() => OnNavigateToProductsNext(p)))
                 .AutoDispose(this, Lifecycle.Event.OnDestroy);
         }
 
@@ -216,6 +216,28 @@
                   .Commit();
         }
 
+        private Action _deferredNavigation;
+
+        // Commit throws once the fragment manager has saved its state, so a result that arrives
+        // while the app is in the background waits for OnResume. Only the latest one is kept.
+        private void NavigateOrDefer(Action navigate)
+        {
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _deferredNavigation = navigate;
+                return;
+            }
+
+            navigate();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _deferredNavigation?.Invoke();
+            _deferredNavigation = null;
+        }
+
         /// <summary>
         /// This uses the same hide, add and back-stack pattern as NavigateNextForResult, but opens
         /// ProductsFragment with the products parameter bundle.
